Invoice and due dates in both the authorization list and the single invoice currently depend on the device that reads them. The regional setting decides whether the day or the month comes first, and the device's time zone can move a date that carries an offset to the neighbouring day. Someone authorizing an invoice should see the date the service sent, the same on every device. Take the calendar date as written in the response, reading ambiguous text month first. Keep the MM/dd/yyyy output, let a missing due date stay null, and leave every other field alone.

Both methods turn date text into MM/dd/yyyy text, and they are careful about only half of that trip. The writing side goes through string.Format with the invariant culture, so the slashes and the order of the output are fixed. The reading side is a bare DateTime.Parse on the string from the response, which takes its rules from the current culture of the device. The comment in the list method says as much. The output therefore always looks consistent, even when the date behind it has been misread.

The first consequence concerns day and month order. Take an InvoiceDate of "03/04/2015". On a device set to US English it is read as 4 March and comes out as 03/04/2015. On a device set to British English it is read as 3 April and comes out as 04/03/2015, which in a month-first display is simply a different date. With "03/25/2015" the British device finds no month 25 and DateTime.Parse throws a FormatException, so the whole response fails to map.

The second consequence is quieter. When the text carries a zone marker, DateTime.Parse without styles converts the value to the device's local time before it is formatted. "2015-03-04T00:00:00Z" on a device five hours behind UTC becomes 19:00 on 3 March, and the user sees 03/03/2015. The reverse also happens: "2015-03-04T22:00:00-05:00" on a device running on UTC becomes 03:00 on 5 March and is shown as 03/05/2015. An invoice date or a due date is a calendar day, not an instant, so this conversion has no useful meaning here.

I don't know for certain which shape the service sends. If it is plain ISO text such as "2015-03-04T00:00:00", the common device settings already give 03/04/2015 and nothing changes for those users. The exact wire format still has to be checked against a real response. The mapping should not lean on that being lucky, though, because the people looking at these dates are deciding whether to authorize a payment.

Passing CultureInfo.InvariantCulture to the existing DateTime.Parse calls would be the smallest step, and it settles the day and month order. It leaves the zone shift in place, because the culture has no say in that. DateTimeStyles.RoundtripKind keeps a value ending in Z as written, but text with a numeric offset is still converted to local time. DateTimeOffset is the type that fits: it keeps the clock reading and the offset apart, and its DateTime property returns the reading as it stood in the text. I parse with that, under the invariant culture, and format only the clock date.

For text without any offset, DateTimeOffset.Parse would by default attach the local one. The clock reading would be the same, but a value near the lower limit, such as "0001-01-01T00:00:00", can fall out of range on a device ahead of UTC once that offset is applied. DateTimeStyles.AssumeUniversal avoids this by attaching a zero offset, and it does not override an offset the text already has. The device's zone then plays no part at all, which is the property I am after, and the style deserves a comment because its name suggests a conversion that never reaches the output.

There are four places that format a date, two per method, each repeating the same long expression, and the two DueDate ones read the field twice to test for null. Repeating a longer parse call four times would invite the methods to drift apart. I prefer one private function that owns the reading and writing rule, with two thin ones on top that take the JSON record and the field name: one for a required date and one for a date that may be null. The output pattern becomes a private constant beside them. The functions can be static, since none of them needs instance state.

The difference between the two fields has to survive. A null DueDate gives null today and must keep doing so. A null InvoiceDate reaches DateTime.Parse and produces an ArgumentNullException; DateTimeOffset.Parse throws the same type for null, so a required date stays required. Text that is no date at all still ends in a FormatException. I don't want to soften either case here, because quietly blanking the invoice date would be a separate decision about what the user should be shown.

One kind of text loses out. A date written in the device's own language or day-first order, which only parsed because the culture happened to match, is now read by invariant rules. So "25/03/2015", which works on a British device today, becomes a FormatException everywhere. I accept that, because a service probably does not vary its text with the phone's settings, and month first matches the form this class already emits. If the check of the wire format shows day-first text, the rule has to be revisited in its one place.

For callers the surface is unchanged. The authorization list activity passes its list to GetInvoiceList and stores the result, and the detail activity takes the return value of GetInvoice. Both methods keep their signatures, and the dates remain strings or null in the same pattern. What those screens can notice is only the value of a date on a device where it used to be misread or shifted.

The comments need to follow. The one in the list method says that dates are parsed under the device's current culture, which stops being true, and the summary at the top mentions the invariant culture only for the writing side. Both should state the new rule: the calendar date as written, whatever the region or time zone.

A test should run both methods under a British and a US current culture and expect "03/04/2015" to come back as 03/04/2015 each time, with "03/25/2015" accepted under both. It should also pin "2015-03-04T00:00:00Z" and "2015-03-04T22:00:00-05:00" to 03/04/2015, ideally with the machine's time zone set away from UTC so that the old conversion would show. A null DueDate giving null and a null InvoiceDate throwing ArgumentNullException complete the set.

@@ -1,19 +1,27 @@
 /*
  * Maps invoice JSON responses onto invoice models: a summary list of invoices to authorize, and a
  * single invoice with its detail lines. Both methods parse raw response text with System.Json and
- * rewrite the date fields as MM/dd/yyyy text under the invariant culture. The class keeps no
- * state, and Dispose does nothing.
+ * rewrite the date fields as MM/dd/yyyy text. Dates are read and written under the invariant
+ * culture and keep the calendar day that stands in the response, so neither the region nor the
+ * time zone of the device has a say in them. The class keeps no state, and Dispose does nothing.
  */
 using Android.Widget;
 using Dorveren.PropMgmt.QuickTask.Model;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Json;
 
 namespace Dorveren.PropMgmt.QuickTask.Shared
 {
     public class InvoiceService : IDisposable
     {
+        /// <summary>
+        /// Shape of every date text handed to the models. It is always used with the invariant
+        /// culture, because "/" stands for the culture's own date separator.
+        /// </summary>
+        private const string DateTextFormat = "MM/dd/yyyy";
+
         public InvoiceService()
         {
 
@@ -30,18 +38,18 @@
             {
                 if (InvoicesList != null)
                 {
-                    // Dates are parsed with DateTime.Parse under the device's current culture and
-                    // written back with the invariant culture, so the output always uses slashes.
-                    // DueDate may be null and then stays null; InvoiceDate has no such check.
+                    // Dates come out as MM/dd/yyyy with the day the service sent, whatever the
+                    // settings of the device. DueDate may be null and then stays null;
+                    // InvoiceDate is required.
                     InvoicesList.Add(new InvoiceToAuth
                     {
                         InvoiceGUID = (string)IR["InvoiceGUID"],
                         InvoiceID = (string)IR["InvoiceID"],
                         InvoiceDesc = (string)IR["InvoiceDesc"],
-                        InvoiceDate = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:MM/dd/yyyy}", DateTime.Parse((string)IR["InvoiceDate"])),
+                        InvoiceDate = GetDateText(IR, "InvoiceDate"),
                         VendorID = (string)IR["VendorID"],
                         VendorShortName = (string)IR["VendorShortName"],
-                        DueDate = (string)IR["DueDate"] == null ? null : string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:MM/dd/yyyy}", DateTime.Parse((string)IR["DueDate"])),
+                        DueDate = GetOptionalDateText(IR, "DueDate"),
                         InvoiceAmount = (float)IR["InvoiceAmount"],
                     });
                 }
@@ -65,10 +73,10 @@
                     Key = (string)json["Key"],
                     InvoiceID = (string)json["InvoiceID"],
                     InvoiceDesc = (string)json["InvoiceDesc"],
-                    InvoiceDate = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:MM/dd/yyyy}", DateTime.Parse((string)json["InvoiceDate"])),
+                    InvoiceDate = GetDateText(json, "InvoiceDate"),
                     VendorID = (string)json["VendorID"],
                     VendorShortName = (string)json["VendorShortName"],
-                    DueDate = (string)json["DueDate"] == null ? null : string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:MM/dd/yyyy}", DateTime.Parse((string)json["DueDate"])),
+                    DueDate = GetOptionalDateText(json, "DueDate"),
                     InvoiceAmount = (float)json["InvoiceAmount"],
                     Type = (string)json["Type"],
                     VendorAddress1 = (string)json["VendorAddress1"],
@@ -103,6 +111,41 @@
             return inv;
         }
 
+        /// <summary>
+        /// Returns a required date field as MM/dd/yyyy text. A JSON null raises an
+        /// ArgumentNullException, and text that is not a date raises a FormatException.
+        /// </summary>
+        private static string GetDateText(JsonValue record, string fieldName)
+        {
+            return ToDateText((string)record[fieldName]);
+        }
+
+        /// <summary>
+        /// Returns a date field as MM/dd/yyyy text, or null when the field is JSON null.
+        /// Text that is not a date raises a FormatException.
+        /// </summary>
+        private static string GetOptionalDateText(JsonValue record, string fieldName)
+        {
+            string text = (string)record[fieldName];
+
+            return text == null ? null : ToDateText(text);
+        }
+
+        /// <summary>
+        /// Rewrites date text from the service as MM/dd/yyyy. Ambiguous text such as 03/04/2015 is
+        /// read month first. A time of day or an offset in the text is dropped without moving the
+        /// date to another day.
+        /// </summary>
+        private static string ToDateText(string text)
+        {
+            // DateTime.Parse would convert text with an offset to the device's local time.
+            // DateTimeOffset keeps the clock reading as written. AssumeUniversal only applies to
+            // text without an offset and keeps the local one from being attached to it.
+            DateTimeOffset parsed = DateTimeOffset.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+
+            return parsed.DateTime.ToString(DateTextFormat, CultureInfo.InvariantCulture);
+        }
+
         public void Dispose()
         {
 
